The main menu sound button can show the wrong state. Its frame is picked once when the object wakes up and again on each click. If the sound setting changes anywhere else while the menu is hidden, the button keeps showing the old state when the menu comes back. The first click then seems to do nothing. Also, if the menu is hidden while the button is held down, it stays at its enlarged pressed size the next time it appears. Each time the button is shown, it should match the current sound setting and appear at its normal size.

The button has two pieces of visual state, and neither is kept in step with the world outside its own clicks. The first is the sprite frame. `Awake` reads `SoundsPlayer.Instance.SoundsOn` and picks "sound_gold" or "sound_gold_pushed". `Click` flips the setting and repeats the same if/else to pick the matching frame. Nothing else touches the frame. The second is the pressed size. `Down` sets `transform.localScale` to `Vector3.one * 1.1f * 1.1f`, and only `Out` puts it back to `Vector3.one`. `Click` calls `Out` first.

The frame problem comes from `SoundsOn` being a public setting on a shared singleton. It is probably also toggled from other screens, such as an in-game options panel. `Show` re-registers with the listener and re-enables the child sprites, but it never looks at the setting again. Say sound was on when the menu woke, so the frame is "sound_gold". The player turns sound off elsewhere and returns, and `Show` runs. Today the button still shows "sound_gold" while sound is off. Worse, the first click flips `SoundsOn` back to true and sets "sound_gold" again, so the tap appears to do nothing. After the fix, `Show` picks "sound_gold_pushed" right away, and that click turns sound on and shows "sound_gold", as the player expects.

The size problem comes from `Hide` calling `BoxButtonListener.GetInstance().RemoveButton(this)`. Once the button is unregistered, the listener probably no longer delivers `Out` or `Click` to it. If the menu is hidden between `Down` and the release, `localScale` stays at 1.21. The next `Show` brings the button back enlarged, and it stays that way until some later `Out`. After the fix, `Hide` calls `Out` right after unregistering, so the scale is back to one before the button is ever shown again.

The frame logic already exists twice as identical if/else blocks, each followed by a `ForceUpdateMesh` on the sprite's shared mesh. A third copy in `Show` would make three places that must agree on which name means on. Instead I move that block into one private method that `Awake`, `Click` and `Show` all call. `Awake` still assigns `sprite` first and then calls it. `Click` still flips the setting first, so the comment saying the frame shows the new state stays true. Behaviour on the existing paths is unchanged: the same `SetSprite` with the same names, and the same mesh rebuild.

I considered calling `Out` in `Show` instead of `Hide`. Resetting in `Hide` is the better choice because that is the moment the button stops getting pointer events, and it also covers any code that looks at the transform while the menu is hidden. I also considered having `SetScale` reset the transform. But `SetScale` works on the `exSprite` scales and the hit box, not on `transform.localScale`, so it is the wrong place. I leave it alone.

On edge cases: `Show` now uses `sprite`, which is assigned in `Awake`. `MainMenuBackground` holds the button as a serialized reference, and `Show` only toggles sprite components, not the GameObject. So the object is probably active and `Awake` has run before any `Show`. That is worth confirming in the scene. Calling the refresh when the frame already matches just sets the same frame and rebuilds the mesh, which is harmless. `Out` in `Hide` is also harmless when the button was never pressed, because it only writes `Vector3.one`.

The header comment says only `Click` and `Awake` pick the frame and describes `Show` and `Hide` as register-and-toggle. I update it to say that `Show` also re-syncs the frame and that `Hide` drops the pressed size. The field comment says `Click` needs `sprite`. That is now indirect, so I change it to name the shared method.

A test should set `SoundsOn` to false after `Awake` has chosen "sound_gold". It should then call `Show` and check that the sprite's current frame is "sound_gold_pushed". A second test should call `Down` and then `Hide`, and check that `transform.localScale` equals `Vector3.one`. Existing click tests should still see the frame alternate with each toggle.

@@ -1,8 +1,9 @@
 /*
  * Toggles game sound from the main menu. Click flips SoundsPlayer.Instance.SoundsOn and shows the
- * "sound_gold" frame when sound is on or "sound_gold_pushed" when it is off; Awake picks the frame
- * that matches the current setting. Show and Hide register or unregister with the listener and
- * enable or disable every child sprite.
+ * "sound_gold" frame when sound is on or "sound_gold_pushed" when it is off; Awake and Show pick the
+ * frame that matches the current setting, so a change made elsewhere shows when the menu comes
+ * back. Show and Hide register or unregister with the listener and enable or disable every child
+ * sprite; Hide also drops the enlarged pressed size.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
     const string PUSHED = "sound_gold_pushed";
     const string NORMAL = "sound_gold";
     /// <summary>
-    /// Set in Awake; Click needs it to swap frames.
+    /// Set in Awake; RefreshFrame needs it to swap frames.
     /// </summary>
     exSprite sprite;
 
     public void Show()
     {
         BoxButtonListener.GetInstance().AddButton(this, 1);
+
+        // The setting may have been changed outside the main menu while it was hidden.
+        RefreshFrame();
         
         foreach (exSprite sprite in transform.GetComponentsInChildren<exSprite>())
         {
@@ -28,6 +32,10 @@
     public void Hide()
     {
         BoxButtonListener.GetInstance().RemoveButton(this);
+
+        // Once unregistered the button gets no Out or Click, so a press in progress would leave
+        // it at the Down size until the next one.
+        Out();
 
         foreach (exSprite sprite in transform.GetComponentsInChildren<exSprite>())
         {
@@ -80,16 +88,7 @@
         // The setting flips before the frame is chosen, so the frame shows the new state.
         SoundsPlayer.Instance.SoundsOn = !SoundsPlayer.Instance.SoundsOn;
 
-        if (SoundsPlayer.Instance.SoundsOn)
-        {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-        }
-        else
-        {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-        }
-
-        sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
+        RefreshFrame();
     }
 
     public override void Out()
@@ -100,6 +99,16 @@
     void Awake()
     {
         sprite = transform.GetComponent<exSprite>();
+
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// Shows "sound_gold" when sound is on and "sound_gold_pushed" when it is off, then rebuilds
+    /// the mesh so the frame appears.
+    /// </summary>
+    void RefreshFrame()
+    {
 
         if (SoundsPlayer.Instance.SoundsOn)
         {
